The pass loops that import chapters and companies created offline decide which records are ready to save using long block lambdas. Each lambda checks the same `HasValue` condition three times over and spreads two plain short-circuit tests across about twenty lines of nested ifs and early returns. That makes the readiness rule, the core of the parents-before-children ordering, hard to read and easy to get wrong when changed. The rule should read as what it is, one condition per case. Which records are chosen in each pass, and the order of the database lookups, must not change.

In the chapter import, every pass of the `while (lNewChapters.Any())` loop picks the chapters that can be saved now. A chapter qualifies if it has no `ParentChapterID`, if its offline parent key is already in `lAlreadyAddedChapterIDs`, or if `aWritingContext.Chapters` holds a chapter with that key. The company import has the same shape with `MotherCompanyID` and `lAlreadyAddedCompanyIDs`. Its last test is different, though: the mother counts as ready when `aReadingContext.Companies` holds no row with that key that has `CreatedInLaptopMode` set.

Both rules are written as statement lambdas. The outer `if (c.ParentChapterID.HasValue)` already guarantees a value, yet the inner `if` tests `HasValue` again, and the final `return` tests it a third time. Those inner checks can never be false, so they only add noise. The company lambda repeats the same redundancy. A reader has to work through the nesting to see that the whole thing is three cases joined by "or".

I want each predicate written as one expression: no parent, or parent already added, or the database test. For chapters that is `!c.ParentChapterID.HasValue || lAlreadyAddedChapterIDs.Contains(c.ParentChapterID.Value) || aWritingContext.Chapters.Any(...)`. For companies the last operand is `!aReadingContext.Companies.Any(...)` with the same key-and-`CreatedInLaptopMode` condition as today. The `||` operator short-circuits left to right, in the same order as the early returns. So a chapter with no parent never reaches `Contains`, and a parent found in the list never triggers the database query. The number and order of queries against the writing or reading context therefore stay exactly as they are.

I considered moving the readiness test into a shared helper for both imports. The two rules differ in which context they query and in the meaning of the last test: the chapter rule needs the parent to exist in the writing database, while the company rule needs the mother not to be an offline creation. A shared helper would need a delegate for that last test and would hide the difference. Two short inline expressions keep the rules next to the loops that depend on them. I also leave the list-based `Contains` alone, because changing the collection type is a separate concern from readability.

The chapter lambda carries an inner comment saying the writing database is queried with the offline parent key before that key is remapped. That remark is still true and worth keeping, so I fold it into the comment above the selection. The company comment above its lambda already describes all three cases and the offline-ID comparison, and it stays accurate as written.

Here is an example. Offline chapter 5 has no parent, chapter 6 has parent 5, and chapter 9 has parent 40. Chapter 40 exists in the writing database, and no chapter with key 5 does. Today, pass one chooses 5 through the outer `return true` and 9 through the query, and chapter 6 fails both the list test and the query. Pass two chooses 6 because 5 is now in `lAlreadyAddedChapterIDs`. With the single expression, pass one chooses 5 because the first operand is true, and 9 because the third is. Chapter 6 fails all three operands. Pass two chooses 6 through the second operand. The passes and their contents are identical.

For companies, take offline company 3 with mother 70, where company 70 was not created offline, and company 4 with mother 3. Today 3 is chosen in pass one because the reading-context query finds no offline-created 70, and 4 waits until pass two. The new expression gives the same result: `!Any(...)` is true for 3, and for 4 it is false, so 4 waits until 3 enters the list.

Nothing outside the two selections changes. The key capture, remapping, saving and positional pairing with `ChapterMapping` and `CompanyMapping` stay the same, and so do the public entry point and its return value. A test through `Import_OfflineMode_Start` should cover several cases. A three-level offline chapter chain should come out with each `ParentChapterID` remapped to a saved key. A chapter whose parent already exists in the writing database should be saved in the first pass. An offline company whose mother was not created offline should keep that mother ID, while a subsidiary of an offline mother should receive the mapped key.

@@ -176,28 +176,13 @@
       {
         // A chapter is ready if it has no parent, if its parent was saved in an earlier pass (the
         // offline keys are compared), or if the parent's key already exists in the writing
-        // database.
-        List<Chapter> lChapters = lNewChapters.Where(c =>
-                                                    {
-                                                      if (c.ParentChapterID.HasValue)
-                                                      {
-                                                        if (c.ParentChapterID.HasValue &&
-                                                            lAlreadyAddedChapterIDs.Contains(
-                                                              c.ParentChapterID.Value))
-                                                        {
-                                                          return true;
-                                                        }
-
-                                                        // This queries the writing database with the offline
-                                                        // parent key, before that key is remapped.
-                                                        return c.ParentChapterID.HasValue && aWritingContext.Chapters
-                                                         .Any(ec => ec.ChapterID ==
-                                                                    c.ParentChapterID.Value);
-                                                      }
-
-                                                      return true;
-                                                    }
-                                                   ).ToList();
+        // database; that last test queries the writing database with the offline parent key,
+        // before that key is remapped.
+        List<Chapter> lChapters = lNewChapters.Where(c => !c.ParentChapterID.HasValue ||
+                                                          lAlreadyAddedChapterIDs.Contains(c.ParentChapterID.Value) ||
+                                                          aWritingContext.Chapters
+                                                           .Any(ec => ec.ChapterID == c.ParentChapterID.Value))
+                                              .ToList();
         // Offline keys of this pass, captured before the save, for the pairing below.
         int[] lOldIDArray = lChapters.Select(x => x.ChapterID).ToArray();
         foreach (Chapter c in lChapters)
@@ -359,26 +344,12 @@
         // an earlier pass, or when its mother company was not created offline: such a mother is
         // kept as it is, whether or not the writing database still holds it. Offline IDs are
         // compared.
-        List<Company> lCompanies = lNewCompanies.Where(c =>
-                                                       {
-                                                         if (c.MotherCompanyID.HasValue)
-                                                         {
-                                                           if (c.MotherCompanyID.HasValue &&
-                                                               lAlreadyAddedCompanyIDs.Contains(
-                                                                 c.MotherCompanyID.Value))
-                                                           {
-                                                             return true;
-                                                           }
-
-                                                           return c.MotherCompanyID.HasValue && !aReadingContext
-                                                            .Companies
-                                                            .Any(rc => rc.CompanyID == c.MotherCompanyID.Value &&
-                                                                       rc.CreatedInLaptopMode);
-                                                         }
-
-                                                         return true;
-                                                       }
-                                                      ).ToList();
+        List<Company> lCompanies = lNewCompanies.Where(c => !c.MotherCompanyID.HasValue ||
+                                                            lAlreadyAddedCompanyIDs.Contains(c.MotherCompanyID.Value) ||
+                                                            !aReadingContext.Companies
+                                                              .Any(rc => rc.CompanyID == c.MotherCompanyID.Value &&
+                                                                         rc.CreatedInLaptopMode))
+                                                .ToList();
         // Offline keys, captured before the save changes the keys.
         int[] lOldIDArray = lCompanies.Select(x => x.CompanyID).ToArray();
         foreach (Company c in lCompanies)
